After the user presses cancel on the full-screen loading overlay, nothing on it changes: the button stays pressable and the old message remains. Callers should be able to supply a text to show once cancel is pressed, with the button gone. Callers that supply none keep today's behaviour.

SetCancelAction clears the button's listeners, and for a non-null action it adds action.Invoke and shows the button. The press therefore does one thing only, which is to run the caller's action. The overlay itself does not respond. If the work behind it takes a moment to wind down, the user still sees the old message next to a live button, and a second press runs the action again.

A screen could handle this itself by wrapping its action and calling SetMessage and SetCancelAction inside it, but each screen would then have to repeat that sequence and get the order right. The overlay already owns both the label and the button, so I put it here, as an optional cancellingMessage on SetCancelAction. The base workout screen calls the method with just an action, and that call still compiles and still registers action.Invoke directly. Hiding the button for everyone would be simpler, but some callers probably rely on it staying, so the new response has to be asked for.

Take a message of "Loading" and an action that stops a download. Today two presses run the action twice and "Loading" stays up. With cancellingMessage set to "Cancelling", the first press calls SetCancelAction(null), which drops the listener and hides the button, then shows "Cancelling", then runs the action once. With null or an empty string, two presses still run the action twice, as they do now.

The order inside the listener matters. The overlay changes first and the action runs last, so an action that sets a message of its own, or offers a new cancel action, is not overwritten. If action is null, the text is ignored and the button is hidden as before. Tests should pin down the single run, the hidden button, the swapped message, an action that calls SetMessage itself, and the unchanged one-argument call. The header comment also needs a sentence on this, since it describes how these two methods show and hide things.

@@ -2,7 +2,8 @@
  * Full-screen dimmed overlay that stacks a loading animation, an optional message and an optional
  * cancel button in a vertically centered column. The message and button start hidden. SetMessage
  * and SetCancelAction show or hide them and request a new layout. LayoutChildren then centers the
- * column using GetContentHeight, which follows the same stacking rules.
+ * column using GetContentHeight, which follows the same stacking rules. A cancel action can bring
+ * its own message, which replaces the current one and the button once cancel is pressed.
  */
 using System;
 using Sydenor.UI.Common.Factories;
@@ -42,13 +43,28 @@
             cancelButton.Hidden = true;
         }
 
-        public void SetCancelAction(Action action)
+        // With a cancellingMessage the action runs at most once: the press hides the button and shows
+        // that message. Without one the button stays as it is when pressed.
+        public void SetCancelAction(Action action, string cancellingMessage = null)
         {
             // Clearing first keeps a single cancel action; passing null hides the button instead.
             cancelButton.OnClick.RemoveAllListeners();
             if (action != null)
             {
-                cancelButton.OnClick.AddListener(action.Invoke);
+                if (string.IsNullOrEmpty(cancellingMessage))
+                {
+                    cancelButton.OnClick.AddListener(action.Invoke);
+                }
+                else
+                {
+                    cancelButton.OnClick.AddListener(() =>
+                    {
+                        // The action runs last, so a message or cancel action it sets itself is kept.
+                        SetCancelAction(null);
+                        SetMessage(cancellingMessage);
+                        action.Invoke();
+                    });
+                }
                 cancelButton.Hidden = false;
             }
             else
